Saving the password safe can destroy the only good copy of it. Today the backup file is deleted and the current file moved aside before the new content is written. If that write fails, data0.ppdf is gone; the next start finds no file and opens an empty safe; and the next save deletes data1.ppdf, the last real copy. Exporting an encrypted safe to a chosen path has the same risk for the file already there. A failed save should leave the existing files untouched, and a safe left with only its backup should still open at startup.

The default save path in `SafeToDisk()` works in a fixed order. It deletes data1.ppdf if it exists, renames data0.ppdf to data1.ppdf, and only then calls `FileManager.WritePPDF` on data0.ppdf with the configured keyphrase. Everything destructive happens before the one step that can fail for reasons outside our control, such as a full disk, a locked file, or an exception inside the encryption code.

Suppose the directory holds data0.ppdf (version B) and data1.ppdf (version A), and `WritePPDF` throws halfway. Version A is already deleted and version B now lives under the name data1.ppdf. data0.ppdf is missing or truncated. If it is missing, the next `LoadFromDisk()` sees `!File.Exists(filename)` and returns quietly, so the dialog starts empty with no error shown. The user adds one entry and saves. `File.Exists(backup)` is true, so data1.ppdf (version B) is deleted, and there is no data0.ppdf to move. The only surviving copy of the safe is gone and the new file holds one entry. Two ordinary steps turn one failed write into total loss. That is the bug.

The fix is to reorder the work so nothing is removed until the new content is safely on disk. I write the encrypted content to a temporary file in the same directory first. Only when `WritePPDF` returns do I rotate: delete the old backup, move the current file to the backup name, and move the temporary file into place. If the write throws, I delete the partial temporary file and rethrow the same exception. Callers still see the failure as before, but data0.ppdf and data1.ppdf are exactly as they were.

The rotation also changes in one case. The backup is replaced only when a current file exists to replace it. If data0.ppdf is missing but data1.ppdf exists, for example after an interrupted save, the new file becomes data0.ppdf and data1.ppdf stays. The old code deleted the backup unconditionally, which caused the second half of the loss above.

Loading needs a matching change. A save can still be interrupted between moving data0.ppdf to data1.ppdf and moving the temporary file into place. Installations saved with the old ordering can also already be in the state "only data1.ppdf". So when data0.ppdf does not exist, `LoadFromDisk()` now uses data1.ppdf if that exists, and returns as before only when both are missing. The rest of the method is the same: it reads with `ConfigurationManager.Keyphrase`, hands the result to `SetPWFileContent`, and on failure calls `ShowReadError` with whichever path it actually tried. I fall back only when data0.ppdf is missing, not when it fails to decrypt. A decrypt failure usually means a wrong keyphrase, and quietly showing an older copy would hide that. The error message stays as it is for that case.

The explicit export `SafeToDisk(path, keyphrase, unencrypted)` has the same weakness on a smaller scale. Writing straight to `path` means a failed write leaves the user's existing file at that path corrupt. Its encrypted branch should use the same write-then-replace routine, with no backup, so the old file is deleted only right before the finished temporary file takes its name. I leave the plain-text branch as it is. That output is an unencrypted dump, not something the program reads back, and the task is about keeping the encrypted safe recoverable.

I could use `File.Replace`, which swaps a destination and keeps a backup in one call. I won't, for two reasons. It throws when the destination does not exist, which is exactly the recovery case I care about, so I would still need the explicit branch. Its behaviour on network and non-NTFS volumes is also less predictable than plain `File.Delete` and `File.Move`, which the file already uses. One private helper that takes the target, content, keyphrase and an optional backup path fits both save methods and keeps the existing calls visible.

I name the temporary file by putting ".tmp" before the real extension. Path.ChangeExtension with ".tmp" plus Path.GetExtension gives "data0.tmp.ppdf" for the default safe and "C:\x\safe.tmp.ppdf" for an export to "C:\x\safe.ppdf". It keeps the .ppdf ending in case `WritePPDF` cares about it, and it lives in the same directory, so the final `File.Move` is a rename on the same volume. A temporary file left behind by an earlier crash is deleted before writing, so a stale file cannot make the new write fail or be mistaken for fresh output.

Comments need updating too. The summary on `SafeToDisk()` describes the old delete-move-write order and must describe the new one. The comment in `LoadFromDisk()` says that with no saved file the dialog keeps its content, which is only true now when both files are missing. The export branch gets a one-line note that an existing file is replaced only after a complete write.

What a caller notices: after a failed default save, data0.ppdf and data1.ppdf are still present and unchanged, where before data0.ppdf was gone. Saving when only data1.ppdf exists keeps data1.ppdf instead of deleting it. Startup with only data1.ppdf loads it instead of showing an empty safe. Exceptions from `WritePPDF` still reach the caller unchanged. The successful save still ends with the new content in data0.ppdf and the previous data0.ppdf in data1.ppdf. `LoadFromDisk(path, keyphrase)` and `Sync` are untouched.

Tests should cover four cases. First, make `WritePPDF` fail and assert both files keep their original bytes and no temporary file remains. Second, start with only data1.ppdf, save, and assert data0.ppdf holds the new content while data1.ppdf is unchanged. Third, start with only data1.ppdf and assert `LoadFromDisk()` fills the dialog from it. Fourth, after a normal save, assert data1.ppdf equals the former data0.ppdf. For the export path, a failing write should leave the existing file at `path` byte for byte unchanged.

@@ -58,8 +58,11 @@
 		#region Read & Write to the disk
 		
 		/// <summary>
-		/// Keeps one earlier copy: data1.ppdf is deleted, the current data0.ppdf is renamed to
-		/// data1.ppdf, and the new content is written as data0.ppdf with the configured keyphrase.
+		/// Keeps one earlier copy. The new content is first written with the configured keyphrase
+		/// to a temporary file next to data0.ppdf; only when that succeeds is data1.ppdf replaced by
+		/// the current data0.ppdf and the temporary file renamed to data0.ppdf. A failed write leaves
+		/// both existing files untouched, and data1.ppdf is never deleted while no data0.ppdf
+		/// exists to take its place.
 		/// </summary>
 		public static void SafeToDisk()
 		{
@@ -67,12 +70,7 @@
 			string filename = Path.Combine(PathFactory.PasswordDirectory,"data0.ppdf");
 			string backup = Path.Combine(PathFactory.PasswordDirectory,"data1.ppdf");
 			
-			// Backup previous version
-			if (File.Exists(backup)) File.Delete(backup);
-			if (File.Exists(filename))
-				File.Move(filename,backup);
-			
-			FileManager.WritePPDF(filename, content,ConfigurationManager.Keyphrase);
+			WriteReplacing(filename, content, ConfigurationManager.Keyphrase, backup);
 		}
 		
 		public static void SafeToDisk(string path,string keyphrase,bool unencrypted)
@@ -89,17 +87,24 @@
 			}
 			
 			content = SafeWindow.GetPWFileContent();
-			FileManager.WritePPDF(path, content,keyphrase); 
+			// An existing file at path is only replaced once the new one is completely written.
+			WriteReplacing(path, content, keyphrase, null);
 		}
 		
 		
 		public static void LoadFromDisk()
 		{
 			string filename = Path.Combine(PathFactory.PasswordDirectory,"data0.ppdf");
+			string backup = Path.Combine(PathFactory.PasswordDirectory,"data1.ppdf");
 			
-			// With no saved file the dialog keeps its current content; a read or decrypt failure
-			// is reported.
-			if (!File.Exists(filename)) return;
+			// A save that was interrupted after data0.ppdf had been moved away leaves only the
+			// backup, so that copy is loaded instead. With neither file the dialog keeps its
+			// current content; a read or decrypt failure is reported.
+			if (!File.Exists(filename))
+			{
+				if (!File.Exists(backup)) return;
+				filename = backup;
+			}
 			
 			try
 			{
@@ -142,6 +147,40 @@
 			MessageBox.Show(string.Format(Program.LA.TRANFileNotAccessible, path), Program.LA.ERRProtectorionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
+		/// <summary>
+		/// Writes content to a temporary file beside filename and puts it in place only after the
+		/// write succeeded. With a backup path the previous filename becomes the backup; without one
+		/// the previous filename is deleted. A failed write removes the temporary file and rethrows.
+		/// </summary>
+		private static void WriteReplacing(string filename, string content, string keyphrase, string backup)
+		{
+			string temp = Path.ChangeExtension(filename, ".tmp" + Path.GetExtension(filename));
+			if (File.Exists(temp)) File.Delete(temp);
+			
+			try
+			{
+				FileManager.WritePPDF(temp, content, keyphrase);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(temp)) File.Delete(temp);
+				throw;
+			}
+			
+			if (File.Exists(filename))
+			{
+				if (backup != null)
+				{
+					if (File.Exists(backup)) File.Delete(backup);
+					File.Move(filename, backup);
+				}
+				else
+					File.Delete(filename);
+			}
+			
+			File.Move(temp, filename);
+		}
+		
 		#endregion
 		
 		#region Fields
